A user can have several email addresses, but the primary one can only be chosen at the moment an address is added. There is no way to take an address the user already has and make it primary. Trying to do so by adding it again demotes the current primary and then attempts to create another record for the same address.

Account management should let a caller switch the primary email to one the user already holds, and report when the user has no such address. Adding emails must keep working as it does now.

AddUserEmail is where the primary flag is decided today. When its primary argument is true, it fetches the user's current primary record, sets IsPrimary to false on it, saves it, and then builds a new UserEmail for the given address. That suits a new address, but it does not suit one the user already has, because the method always goes on to insert a record. The need is an operation that moves the flag between existing records.

Take a user with a@example.com as primary and b@example.com as secondary, who wants b@example.com as primary. Calling AddUserEmail with b@example.com and true first demotes a@example.com. If the store accepts the insert, there are now two records for b@example.com, one primary and one not. If the store refuses it, the caller gets null and the user has no primary at all, since the demotion is already saved. With SetPrimaryUserEmail, the existing b@example.com record is found, a@example.com is demoted, b@example.com is saved with IsPrimary set to true, and no record is created.

I considered teaching AddUserEmail to detect an address the user already holds and promote it instead of inserting. That would change what an existing public method does for input it accepts today, and a method named for adding would sometimes add nothing. A separate method keeps the two intentions apart. The demotion step is identical in both, so I move it into a private helper, DemotePrimaryUserEmail, and AddUserEmail calls it at the same point, still only when primary is true. Its lookup, null check and update are the same as before.

The order of steps in the new method matters. It looks for the address among the user's own records before it changes anything, so a wrong address leaves the current primary alone. For the same user, asking for c@example.com returns null and a@example.com stays primary. Searching only the records fetched for user.Id also means that an address belonging to a different user is treated as not found. If the service returns null instead of an array, the result is null as well.

If the requested address is already primary, the method returns that record at once. Without this check it would demote the record and then promote it again, which costs two pointless updates and leaves a short window with no primary. I compare addresses with OrdinalIgnoreCase, because people rarely type their address with the same capitals each time. Asking for B@Example.com therefore selects the stored b@example.com, and the stored spelling is kept.

For the return value I follow AddUserEmail and give back the UserEmail, or null when there is nothing to promote. The existing demotion ignores whatever UpdateUserEmail reports, and I treat the promotion the same way. The two updates are separate calls, so an exception in the second one would leave the user without a primary email. AddUserEmail already has that exposure between its demotion and its insert, and closing it would need transaction support from the email service, which is a larger matter.

The new method touches only email records and leaves the User object alone. That deserves a sentence in its documentation, because user names may well be email addresses here and a caller could expect the name to follow the primary address. Changing a sign-in name as a side effect would be a surprise, so I leave that decision to the caller. I also extend the description of the primary parameter on AddUserEmail, so that it states the demotion and points to the new method. The interface this service implements probably needs a matching declaration before code that holds only the interface can call the method; the class compiles without it.

Tests should pin down four cases for SetPrimaryUserEmail: switching from a@example.com to b@example.com updates exactly those two records and adds none, an unknown address returns null with no updates, an address that is already primary returns its record with no updates, and a difference in letter case still matches. For AddUserEmail, one test should confirm that adding a primary address still demotes the old one before the insert, and another that adding a secondary address does not touch the current primary.

@@ -151,7 +151,8 @@
         /// </summary>
         /// <param name="user">User to link the email to.</param>
         /// <param name="email">The new email address.</param>
-        /// <param name="primary">Specify if it's a primary account email.</param>
+        /// <param name="primary">Specify if it's a primary account email. The current primary email is demoted then.
+        /// Use <see cref="SetPrimaryUserEmail"/> for an email the user already has.</param>
         /// <returns>The new UserEmail on success, null otherwise.</returns>
         public UserEmail AddUserEmail(User user, string email, bool primary)
         {
@@ -160,12 +161,7 @@
             
             if (primary)
             {
-                var oldEmail = _userEmailSvc.GetPrimaryUserEmail(user.Id);
-                if (oldEmail != null) 
-                {
-                    oldEmail.IsPrimary = false;
-                    _userEmailSvc.UpdateUserEmail(oldEmail);
-                }
+                DemotePrimaryUserEmail(user);
             }
 
             var newEmail = new UserEmail()
@@ -183,6 +179,36 @@
             return newEmail;
         }
 
+        /// <summary>
+        /// Makes an email the user already has the primary one. The user name is not changed.
+        /// </summary>
+        /// <param name="user">User the email is linked to.</param>
+        /// <param name="email">The email address to make primary.</param>
+        /// <returns>The primary UserEmail on success, null if the user has no such email.</returns>
+        public UserEmail SetPrimaryUserEmail(User user, string email)
+        {
+            Throw.IfNull(user, "user");
+            Throw.IfNull(email, "email");
+
+            var userEmails = _userEmailSvc.GetUserEmailsByUser(user.Id);
+            if (userEmails == null)
+            {
+                return null;
+            }
+
+            var newPrimary = Array.Find(userEmails, e => String.Equals(e.Address, email, StringComparison.OrdinalIgnoreCase));
+            if (newPrimary == null || newPrimary.IsPrimary)
+            {
+                return newPrimary;
+            }
+
+            DemotePrimaryUserEmail(user);
+            newPrimary.IsPrimary = true;
+            _userEmailSvc.UpdateUserEmail(newPrimary);
+
+            return newPrimary;
+        }
+
         public User GetUser(long id) 
         {
             return _userSvc.GetUser(id);
@@ -261,5 +287,16 @@
             return _userSvc.UpdateUser(user);
         }
 
+        // clears the primary flag of the user's current primary email, if there is one
+        private void DemotePrimaryUserEmail(User user)
+        {
+            var oldEmail = _userEmailSvc.GetPrimaryUserEmail(user.Id);
+            if (oldEmail != null)
+            {
+                oldEmail.IsPrimary = false;
+                _userEmailSvc.UpdateUserEmail(oldEmail);
+            }
+        }
+
     }
 }
